Returning a device does not follow what actually happened. If the user declines the confirmation or the service refuses, the handover print and the full reload still run. A reload that breaks after a good return is announced as a failed return, and an empty service reply says nothing.

Print only after a successful return. Reload only when the ticket is returned, now or earlier, and report a reload failure as such. Treat an empty reply as an error. The no-warranty return should follow the same reload and reply rules.

A blocked customer return should also list every missing item at once, except that handling code 20 stops it with its own message alone.

The customer return has three steps that should depend on each other but do not. `btnTraKhachHang_Click` calls `TraKhachHang()`, then `btnInBienBanTraKhach.PerformClick()`, then the whole reload. `TraKhachHang` is `void`, so the handler cannot know whether the user agreed or what the service answered. It therefore carries on as if every attempt had succeeded.

The simplest example is a user who presses No. Under the present lines `TraKhachHang` falls into an empty `else`, and the handler still clicks the print button, replaces `g_dsThongtinChung` with an empty table and loads the ticket again. Anything typed but not saved on the form is probably lost that way. Under the new lines `TraKhachHang` returns `KetQuaTraPhieu.KhongThucHien`, the print click is skipped and `TaiLaiManHinhSauKhiTra` returns before it touches the cached table.

A refused request has the same problem. If `Result` is neither "1" nor "0", the error notice appears, yet printing and reloading follow. That notice is also sent with `true` as the second argument of `f_Notify`, while the success notice passes `true` and the already-returned notice passes `false`. The flag probably selects the success look, so the error should pass `false` like the other refusals.

The second weakness is that the reload sits inside the same `try` as the service call. If `LoadData` or one of the grid loads throws after the service has accepted the return, the user reads "Lỗi khi trả khách hàng. Vui lòng thử lại." and is told to retry something that is already done. The no-warranty handler behaves the same way: its reload runs inside the `try` whose `catch` says that the no-warranty return failed.

I considered having `TraKhachHang` return a `bool`, which would be the smallest step. It does not fit, because the service already distinguishes three answers and a declined confirmation is a fourth case. Success should print and reload, already returned should only reload, and both a failure and a refusal by the user should leave the screen alone. A small private enum states these cases directly, and a caller that ignores the return value of `TraKhachHang` still compiles.

Both returns read the same `Result` column with the same meaning for "1" and "0", so I want one method to turn the reply into an outcome and show the notice. `BaoKetQuaTraPhieu` takes the table and the three texts, because the wording differs between the two returns and has to stay as it is. This also closes the gap where a null or empty table shows nothing: the result text becomes empty, matches neither code and ends as `ThatBai` with the error notice. That is a visible difference in both flows, and a correct one, since a silent click leaves the user guessing.

The reload sequence exists three times: once in the customer return and once in each of the "1" and "0" branches of the no-warranty return. I keep the first copy as the body of `TaiLaiManHinhSauKhiTra` and let both handlers call it. The order of the calls matters, since `LoadData` runs for the same ticket with `false` and then with `true` before the permissions are applied, so I leave that order alone. The method receives the outcome and decides itself whether a reload is due, which puts the rule in one place.

`TaiLaiManHinhSauKhiTra` also gets its own `catch`. It tells the user that the ticket has been returned but the screen could not be refreshed, and it writes the exception message through `Commond.ghiNhanLoi`. The text holds for both outcomes that reach it. Because the method does not let the exception out, the generic error of either handler now speaks only for the steps before the reload.

For an already returned ticket I reload but do not print. The reload is useful because the form evidently shows an outdated state. The print click belongs to a handover that is happening now, and the user can still press the print button directly. This is a change from today, when the click happens for that answer too.

The checks ahead of the return are part of the same complaint, because they show only the first reason. Take a shop ticket that is not completed, with `KetQuaLoi_Ma` equal to "0", an empty `HuongXLKH_Ma` and "150000" in `txtSoTienConLai`. Today the user gets the notice about the error result and nothing else. After correcting that, the next attempt reports the handling code, and a third attempt reports the balance. With the reasons collected in a list, all three texts appear together on the first attempt.

When there is exactly one reason, I keep `f_Notify` with the same text, so the common case looks as it does now. For several reasons I use a `MessageBox`, which this form already uses for confirmations, because it certainly handles several lines. Whether the notification can display multi-line text would still have to be checked, and I do not want to depend on it.

Handling code 20 is different in kind. It is not a missing entry but a statement that this route is closed, so asking for an error result beside it would send the user to fill in something that does not help. It keeps its immediate notice and `return`. The consequence is that a ticket with code 20 and no error result now shows the code 20 message, where today it shows the error result message. An empty code and "0" cannot both add the same text, because the comparison with 0 runs only when the code is non-empty.

One edge case shifts slightly. A non-numeric `HuongXLKH_Ma` still makes `Convert.ToInt32` throw and ends in the generic error. Today a missing error result would be reported before that conversion is reached, whereas now the conversion always runs. Such a code would be corrupt data, so I accept that. The balance rule is unchanged: "-20000" still becomes 0 and passes.

Tests should pin down the outcome of each reply: "1", "0", another value, a null table and an empty table, for both returns. For the customer return they should assert that printing happens only for "1" and that reloading happens only for "1" and "0", with neither after No. A reload that throws must show the refresh notice and not the return error. For the checks, the three-reason ticket above, a ticket with a single reason and a ticket with code 20 cover the distinct paths.

@@ -3,12 +3,14 @@
  * The ticket number SophieuBH, shop flag isshop, status g_TrangThaiSELLENO and cached ticket row
  * g_dsThongtinChung are shared with the rest of the class. Returning a device runs as check,
  * confirm, service call, reload: btnTraKhachHang_Click checks the cached row, TraKhachHang asks
- * and calls Commond.g_Client, then the screen is rebuilt from the server, and the no-warranty
- * return rebuilds it with the same sequence. Every service call passes the login details held in
+ * and calls Commond.g_Client, and TaiLaiManHinhSauKhiTra rebuilds the screen from the server only
+ * when the service says the ticket is returned. The no-warranty return skips the checks but reads
+ * the reply and reloads the same way. Every service call passes the login details held in
  * DataUserLogin. Other handlers filter keystrokes, resolve product codes, style grid rows, fill
  * lookup editors on demand, open invoices in a tab and export the complaint list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,8 +36,8 @@
 		/// <summary>
 		/// Returns at once when no ticket row is cached. The checks below run only for a shop
 		/// ticket (isshop 1) that is not yet completed; otherwise control goes straight to the
-		/// return step. Any exception, whether from a check or from the reload, ends in one generic
-		/// error notice.
+		/// return step. An exception from a check or from the service call ends in one generic
+		/// error notice; the reload reports its own failure.
 		/// </summary>
 		private void btnTraKhachHang_Click(System.Object sender, System.EventArgs e)
 		{
@@ -43,32 +45,28 @@
 				if ((g_dsThongtinChung != null && g_dsThongtinChung.Rows.Count > 0)) {
 					if (!TrangThaiHoanTat) {
 						if (isshop == 1) {
+							// Every reason that blocks the return is collected first, so the user
+							// sees the whole list at once instead of one item per attempt.
+							List<string> lyDo = new List<string>();
 							// The error result code must be present and not "0"; an empty value
 							// and "0" both block the return with the same message.
-							if (!string.IsNullOrEmpty(Convert.ToString(g_dsThongtinChung.Rows[0]["KetQuaLoi_Ma"]))) {
-								if (Convert.ToString(g_dsThongtinChung.Rows[0]["KetQuaLoi_Ma"]) == "0") {
-									UltilEffect.f_Notify("Phiếu chưa nhập kết quả lỗi. Không thể trả", false);
-									return;
-								}
-							} else {
-								UltilEffect.f_Notify("Phiếu chưa nhập kết quả lỗi. Không thể trả", false);
-								return;
+							string ketQuaLoi = Convert.ToString(g_dsThongtinChung.Rows[0]["KetQuaLoi_Ma"]);
+							if (string.IsNullOrEmpty(ketQuaLoi) || ketQuaLoi == "0") {
+								lyDo.Add("Phiếu chưa nhập kết quả lỗi. Không thể trả");
 							}
 							if (string.IsNullOrEmpty(Convert.ToString(g_dsThongtinChung.Rows[0]["HuongXLKH_Ma"]))) {
-								UltilEffect.f_Notify("Phiếu chưa nhập hướng xử lý cho khách. Không thể trả", false);
-								return;
+								lyDo.Add("Phiếu chưa nhập hướng xử lý cho khách. Không thể trả");
 							}
-							// Handling code 20 blocks the return with its own message and 0 counts
-							// as not entered, so only a non-empty code other than 20 and 0 gets
-							// through. A non-numeric code makes Convert.ToInt32 throw into the
+							// Handling code 20 closes this route altogether, so it stops here with
+							// its own message and the collected reasons are not shown. 0 counts as
+							// not entered. A non-numeric code makes Convert.ToInt32 throw into the
 							// catch.
 							if (!string.IsNullOrEmpty(Convert.ToString(g_dsThongtinChung.Rows[0]["HuongXLKH_Ma"]))) {
 								if (Convert.ToInt32(g_dsThongtinChung.Rows[0]["HuongXLKH_Ma"]) == 20) {
 									UltilEffect.f_Notify("Hướng xử lý cho khách là SELLENO Đổi Máy. Không thể trả", false);
 									return;
 								} else if (Convert.ToInt32(g_dsThongtinChung.Rows[0]["HuongXLKH_Ma"]) == 0) {
-									UltilEffect.f_Notify("Phiếu chưa nhập hướng xử lý cho khách. Không thể trả", false);
-									return;
+									lyDo.Add("Phiếu chưa nhập hướng xử lý cho khách. Không thể trả");
 								}
 							}
 							// Only a positive parsed balance counts, so negative or unparsable
@@ -76,7 +74,10 @@
 							// while "-20000" does not.
 							double soTienConLai = (Commond.EParseToDouble(txtSoTienConLai.Text) > 0 ? Convert.ToDouble(txtSoTienConLai.Text) : 0);
 							if (soTienConLai != 0) {
-								UltilEffect.f_Notify("Số tiền phải thu của khách chênh lệch. Không thể trả", false);
+								lyDo.Add("Số tiền phải thu của khách chênh lệch. Không thể trả");
+							}
+							if (lyDo.Count > 0) {
+								BaoLyDoChuaTheTra(lyDo);
 								return;
 							}
 						}
@@ -84,11 +85,41 @@
 				} else {
 					return;
 				}
-				// TraKhachHang shows its own confirmation and does not report the answer back, so
-				// the print click and the full reload below run whether or not the user agreed and
-				// whether or not the service succeeded.
-				TraKhachHang();
-				btnInBienBanTraKhach.PerformClick();
+				// The handover record is printed only for a return made just now. After a declined
+				// confirmation or a failed request nothing is printed or reloaded, so the screen
+				// stays as the user left it.
+				KetQuaTraPhieu ketQua = TraKhachHang();
+				if (ketQua == KetQuaTraPhieu.ThanhCong) {
+					btnInBienBanTraKhach.PerformClick();
+				}
+				TaiLaiManHinhSauKhiTra(ketQua);
+			} catch {
+				UltilEffect.f_Notify("Lỗi khi trả khách hàng. Vui lòng thử lại.", false);
+			}
+		}
+		/// <summary>
+		/// Shows why the ticket cannot be returned yet. A single reason uses the usual notice;
+		/// several reasons are listed one per line in a message box.
+		/// </summary>
+		private void BaoLyDoChuaTheTra(List<string> lyDo)
+		{
+			if (lyDo.Count == 1) {
+				UltilEffect.f_Notify(lyDo[0], false);
+			} else {
+				MessageBox.Show(string.Join(Environment.NewLine, lyDo), "Thông Báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the screen from the server after a return request, but only when the ticket is
+		/// returned, now or earlier. A failure here is shown and logged as a reload failure,
+		/// because the return itself is already done and must not be reported as failed.
+		/// </summary>
+		private void TaiLaiManHinhSauKhiTra(KetQuaTraPhieu ketQua)
+		{
+			if (ketQua != KetQuaTraPhieu.ThanhCong && ketQua != KetQuaTraPhieu.DaTraTruoc) {
+				return;
+			}
+			try {
 				// The cached ticket table is replaced with an empty one before LoadData runs for
 				// the same ticket twice, first with false and then with true. The handover
 				// options, the customer exchange grid, the fee grid and the screen and button
@@ -102,33 +133,53 @@
 				PhanQuyenManHinh();
 				phanquyencacnutbuttion();
 			} catch (Exception ex) {
-				UltilEffect.f_Notify("Lỗi khi trả khách hàng. Vui lòng thử lại.", false);
-			}
+				UltilEffect.f_Notify("Phiếu đã được trả nhưng không tải lại được màn hình. Vui lòng mở lại phiếu.", false);
+				Commond.ghiNhanLoi("Danh Sách Công Việc - TaiLaiManHinhSauKhiTra - " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// How a return request ended: not sent because the user declined, accepted, already
+		/// returned before, or failed.
+		/// </summary>
+		private enum KetQuaTraPhieu
+		{
+			KhongThucHien,
+			ThanhCong,
+			DaTraTruoc,
+			ThatBai
+		}
+		/// <summary>
+		/// Reads the service reply of either kind of return and shows the matching notice. The
+		/// first row's Result decides: "1" means success, "0" means already returned, and anything
+		/// else is an error. A null or empty table counts as an error too.
+		/// </summary>
+		private KetQuaTraPhieu BaoKetQuaTraPhieu(DataTable dt, string thanhCong, string daTraTruoc, string thatBai)
+		{
+			string maKetQua = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0]["Result"].ToString() : "";
+			if (maKetQua == "1") {
+				UltilEffect.f_Notify(thanhCong, true);
+				return KetQuaTraPhieu.ThanhCong;
+			} else if (maKetQua == "0") {
+				UltilEffect.f_Notify(daTraTruoc, false);
+				return KetQuaTraPhieu.DaTraTruoc;
+			}
+			UltilEffect.f_Notify(thatBai, false);
+			return KetQuaTraPhieu.ThatBai;
 		}
 		/// <summary>
 		/// Asks for confirmation, then sends the ticket number as an int together with the user id,
-		/// employee name and a final 0. The first row's Result decides the notice: "1" means
-		/// success, "0" means already returned, and anything else is an error. A null or empty
-		/// table shows nothing.
+		/// employee name and a final 0. The notice is shown here and the outcome goes back to the
+		/// caller, with KhongThucHien when the user declines.
 		/// </summary>
-		private void TraKhachHang()
+		private KetQuaTraPhieu TraKhachHang()
 		{
 			string thongBaoTraPhieu = "Bạn có muốn trả máy cho khách.";
 			DialogResult Kq = MessageBox.Show(thongBaoTraPhieu, "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (Kq == DialogResult.Yes) {
 				DataTable dt = Commond.g_Client.f_TraKhachHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(SophieuBH), Convert.ToInt32(DataUserLogin.s_UserID), DataUserLogin.s_EmplName, 0);
-				if ((dt != null && dt.Rows.Count > 0)) {
-					if (dt.Rows[0]["Result"].ToString() == "1") {
-						UltilEffect.f_Notify("Trả khách hàng thành công.", true);
-					} else if (dt.Rows[0]["Result"].ToString() == "0") {
-						UltilEffect.f_Notify("Phiếu đã được trả.", false);
-					} else {
-						UltilEffect.f_Notify("Lỗi khi trả khách khách hàng. Vui lòng thử lại.", true);
-						return;
-					}
-				}
-			} else {
-			}
+				return BaoKetQuaTraPhieu(dt, "Trả khách hàng thành công.", "Phiếu đã được trả.", "Lỗi khi trả khách khách hàng. Vui lòng thử lại.");
+			}
+			return KetQuaTraPhieu.KhongThucHien;
 		}
 		private void txtimei2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -288,36 +339,11 @@
 				DialogResult result = MessageBox.Show(strMessage, "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes) {
 					DataTable table = Commond.g_Client.f_TraKhongBaoHanh(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, SophieuBH, Convert.ToInt32(DataUserLogin.s_UserID));
-					if ((table != null && table.Rows.Count > 0)) {
-						// Results "1" and "0" both rebuild the screen with the same sequence as
-						// the customer return, differing only in the notice. Any other result
-						// shows an error without reloading, and a null or empty table does
-						// nothing.
-						if (table.Rows[0]["Result"].ToString() == "1") {
-							UltilEffect.f_Notify("Trả không bảo hành thành công.", true);
-							g_dsThongtinChung = new DataTable();
-							LoadData(SophieuBH, false);
-							LoadData(SophieuBH, true);
-							LoadHinhThucBanGiao(MaHinhThucBanGiao, g_TrangThaiSELLENO, g_Trangthaibangiao);
-							gcThongTinTraoDoiKH.DataSource = LoadTraoDoiKhachHang();
-							gcBieuPhi.DataSource = LoadDanhSachBieuPhi();
-							PhanQuyenManHinh();
-							phanquyencacnutbuttion();
-						} else if (table.Rows[0]["Result"].ToString() == "0") {
-							UltilEffect.f_Notify("Số phiếu đã được trả hàng không bảo hành.", false);
-							g_dsThongtinChung = new DataTable();
-							LoadData(SophieuBH, false);
-							LoadData(SophieuBH, true);
-							LoadHinhThucBanGiao(MaHinhThucBanGiao, g_TrangThaiSELLENO, g_Trangthaibangiao);
-							gcThongTinTraoDoiKH.DataSource = LoadTraoDoiKhachHang();
-							gcBieuPhi.DataSource = LoadDanhSachBieuPhi();
-							PhanQuyenManHinh();
-							phanquyencacnutbuttion();
-						} else {
-							UltilEffect.f_Notify("Lỗi hệ thống xảy ra khi trả phiếu. Vui lòng thử lại", false);
-							return;
-						}
-					}
+					// Results "1" and "0" both rebuild the screen with the same sequence as the
+					// customer return, differing only in the notice. Any other result, or a null or
+					// empty table, shows an error without reloading.
+					KetQuaTraPhieu ketQua = BaoKetQuaTraPhieu(table, "Trả không bảo hành thành công.", "Số phiếu đã được trả hàng không bảo hành.", "Lỗi hệ thống xảy ra khi trả phiếu. Vui lòng thử lại");
+					TaiLaiManHinhSauKhiTra(ketQua);
 				}
 			} catch {
 				UltilEffect.f_Notify("Lỗi hệ thống khi trả không bảo hành. Vui lòng thử lại.", false);
